The six weapon items that cannot stack (artillery, death beam, disintegrator, engine kill switch, nuke and overloader) each repeat the same setup by hand. Every one spells its gun key twice, once inside the save key, and assigns the stack limit of 1 twice in a row. A slip in any copy would break the match between an item and its gun, or leave two conflicting limits. State that common setup once, so each item says only what is particular to it. Save keys, gun keys, sprites, limits, texts, prices and the way items are created must stay exactly as they are.

I start from what the six constructors do today. Each one assigns saveName, calls setupAsGun, calls setSprite, sets maxStack to 1, sets hoverInfo, sets maxStack to 1 again, and turns isEquip on. Only after that come the description, the display name and the price. The first stretch is the same in all six apart from four strings, and one of those strings is already contained in another.

The repeated maxStack is the visible symptom. It is harmless while both assignments say 1, but it is a trap for whoever changes the limit. If someone raises the first to 2 and misses the second, the item still ends up with 1, and nothing points at the reason. The cause is that the block has no single home, so any oddity in it exists six times over.

The gun key is the more important repetition. The header comment says that an item and its gun match on two strings: the key passed to setupAsGun equals the gunString, and saveName equals the inventoryString. In all six classes the save key is the gun key with "inventory_" in front: artillery and inventory_artillery, overloader and inventory_overloader, and so on for the other four. The relation holds, but only because each pair is typed correctly.

So I want one abstract class between CRInventoryItem and these six, with a protected constructor that takes the gun key and the sprite name. It builds saveName from the key, calls setupAsGun and setSprite, and sets maxStack and isEquip once each. The six items extend it and pass their two strings through the base call they already have. I name it CRINVsingleStackGun, because the limit of 1 is what these weapons have in common.

I do not derive the sprite name from the key. Artillery uses inv_artillery, the disintegrator and the kill switch follow that form, the death beam and the overloader use the bare key, and the nuke uses invnuke without an underscore. That is three conventions in six items. Guessing one would load the wrong sprite for some of them, so the name stays an explicit argument. For the overloader this means the same word appears twice in the call, which is honest, since the two happen to coincide.

I also leave hoverInfo in each item. It is a text, like detailString and itemName, and it belongs beside them where a writer looks for wording. The overloader shows why it cannot simply be taken from the display name: its hover text is Engine Overloader while itemName is Overloader. Passing every text and price through the constructor would give a long row of positional arguments, and cost would be easy to swap with its neighbours.

The smallest alternative is to delete the second maxStack in each class and stop there. That clears the symptom but keeps six copies of the block and six hand-typed key pairs, so the next weapon made by copying one of them inherits the same risk. Another is to put a helper on CRInventoryItem itself. That would widen a class that stations and the dog treat also extend, for the sake of six weapons, and it reaches beyond the file where the repetition lives.

I also consider making the stack limit a parameter so that every weapon could share the class. The stackable weapons probably repeat some of this setup too, but they do not carry the doubled maxStack, and folding them in would turn a focused clean-up into a rewrite of the whole weapon section. Keeping the limit fixed lets the class name say something definite. If the wider version is wanted later, this constructor is an easy place to grow it from.

Order deserves care, because setupAsGun and setSprite are methods whose bodies live in the parent. It is possible that one of them reads saveName or writes a field that the constructor then overrides. I therefore keep the present sequence: saveName first, then setupAsGun, then setSprite, and only then maxStack and isEquip. The one shift is that isEquip is now set before hoverInfo instead of after it. Both are plain assignments of constants and neither depends on the other.

The nuke makes a good worked example. Today new CRINVnuke() sets saveName to inventory_nuke, calls setupAsGun with nuke and setSprite with invnuke, writes 1 to maxStack twice, and ends with isEquip true and hoverInfo nuke. With the shared constructor it passes nuke and invnuke upwards. The prefix joined to nuke gives inventory_nuke, the two calls receive the same arguments in the same order, maxStack is written once with 1, and hoverInfo is set afterwards to the same text.

The death beam checks the other sprite form. It passes deathbeam for both arguments, so saveName becomes inventory_deathbeam, and both setupAsGun and setSprite receive deathbeam, just as they do now. Its hover text Death Beam and its cost of 30000 stay in its own constructor. The save key matters most here, since saved games probably refer to items by it, and a changed character could orphan an item that a player already owns.

For callers nothing moves. The item generator creates the nuke, the kill switch and the overloader with parameterless constructors, and those keep their names and signatures, as do the other three. Each class is still a CRInventoryItem, now one step further down, so assignments and returns of that type still compile. Making the shared class abstract keeps anyone from creating a weapon with no description or price. The one thing I would still check is whether any code elsewhere inspects the direct parent type by reflection, which is unlikely.

The comments have to follow. The header explains which classes call setupAsGun and set isEquip, and after this the six weapons do so through their parent, so it gains a sentence saying that and saying where the save key comes from. The new class also needs to state its limit: a weapon whose inventoryString is not the prefix plus its gunString must not use it, because the derived saveName would no longer match its gun. Such a weapon can extend CRInventoryItem directly.

A test should pin the values rather than the structure. For each of the six items it would construct one and compare saveName with the full literal, such as inventory_killswitch, not with a string assembled by the same rule, because the literal is what a save may hold. It would also assert maxStack of 1 and isEquip true, and check that hoverInfo and cost are unchanged. Comparing each saveName with the inventoryString of its gun would guard the pairing itself, if the gun classes can be constructed outside a scene, which still has to be checked.

@@ -5,9 +5,36 @@
  * equal to the gunString of a ShipGun subclass, and their saveName equals that gun's
  * inventoryString, so an item and its gun match on these two strings. Station items call
  * setupAsShipStation instead, and the dog treat calls neither. The classes that call setupAsGun
- * also set isEquip, which the station items and the dog treat leave untouched.
+ * also set isEquip, which the station items and the dog treat leave untouched. Weapons that do not
+ * stack extend CRINVsingleStackGun, which does this setup for them and builds their saveName from
+ * the gun key.
  */
 using UnityEngine;
+
+/// <summary>
+/// Shared setup for the weapons that do not stack: a maxStack of 1, isEquip switched on, and a
+/// saveName made of the gun key with "inventory_" in front. Subclasses add only texts and prices.
+/// The saveName has to equal the gun's inventoryString, so a weapon whose inventoryString does not
+/// follow that pattern must extend CRInventoryItem directly.
+/// </summary>
+public abstract class CRINVsingleStackGun : CRInventoryItem
+{
+    private const string saveNamePrefix = "inventory_";
+
+    /// <summary>
+    /// Fills in everything that follows from the gun key, plus the sprite.
+    /// </summary>
+    /// <param name="gunKey">The gunString of the matching ShipGun subclass.</param>
+    /// <param name="spriteName">The sprite name; it follows no fixed pattern, so it is passed in.</param>
+    protected CRINVsingleStackGun(string gunKey, string spriteName) : base()
+    {
+        saveName = saveNamePrefix + gunKey;
+        setupAsGun(gunKey);
+        setSprite(spriteName);
+        maxStack = 1;
+        isEquip = true;
+    }
+}
 
 
 
@@ -36,19 +63,13 @@
 /// Matches GUNArtillery: the 30 damage and 3 energy in detailString equal that gun's attackPower
 /// and costToPower, and the pass-through text matches its passesThrough flag.
 /// </summary>
-public class CRINVartillery : CRInventoryItem
-{
-
-
-    public CRINVartillery() : base()
-    {
-        saveName = "inventory_artillery";
-        setupAsGun("artillery");
-        setSprite("inv_artillery");
-        maxStack = 1;
+public class CRINVartillery : CRINVsingleStackGun
+{
+
+
+    public CRINVartillery() : base("artillery", "inv_artillery")
+    {
         hoverInfo = "Artillery";
-        maxStack = 1;
-        isEquip = true;
         detailString = "High power projectile. Fast speed, punches straight through enemies. 30 damange, reduced by each object it passes through. Req. 3 energy";
         itemName = "Artillery";
         cost = 25000;
@@ -60,19 +81,13 @@
 /// Matches GUNdeathbeam, whose energyMultiplyer of 5 is the "5x Weapon Energy" in the text.
 /// TactBullet turns that into damage, so a ship with weaponEnergy 3 deals 15.
 /// </summary>
-public class CRINVdeathbeam : CRInventoryItem
-{
-
-
-    public CRINVdeathbeam() : base()
-    {
-        saveName = "inventory_deathbeam";
-        setupAsGun("deathbeam");
-        setSprite("deathbeam");
-        maxStack = 1;
+public class CRINVdeathbeam : CRINVsingleStackGun
+{
+
+
+    public CRINVdeathbeam() : base("deathbeam", "deathbeam")
+    {
         hoverInfo = "Death Beam";
-        maxStack = 1;
-        isEquip = true;
         detailString = "High powered beam weapon designed to kill. Fast speed, slow reload time. (5x Weapon Energy) damage. Req. 3 energy";
         itemName = "Death Beam";
         cost = 30000;
@@ -84,18 +99,12 @@
 /// Matches GUNdisintegrator, whose attackpower is 0. That gun deals its damage through a
 /// damage-over-time condition instead.
 /// </summary>
-public class CRINVdisintegrator : CRInventoryItem
-{
-
-    public CRINVdisintegrator() : base()
-    {
-        saveName = "inventory_disintegrator";
-        setupAsGun("disintegrator");
-        setSprite("inv_disintegrator");
-        maxStack = 1;
+public class CRINVdisintegrator : CRINVsingleStackGun
+{
+
+    public CRINVdisintegrator() : base("disintegrator", "inv_disintegrator")
+    {
         hoverInfo = "disintegrator";
-        maxStack = 1;
-        isEquip = true;
         detailString = "Nanobot fluid designed to slowly destroy ship hulls. Slow reload time. Deals heavy damage over time. Req. 3 energy";
         itemName = "disintegrator";
         cost = 10000;
@@ -366,19 +375,13 @@
 /// <summary>
 /// Matches GUNkillswitch; the 3 energy in the text equals that gun's costToPower.
 /// </summary>
-public class CRINVkillswitch : CRInventoryItem
-{
-
-
-    public CRINVkillswitch() : base()
-    {
-        saveName = "inventory_killswitch";
-        setupAsGun("killswitch");
-        setSprite("inv_killswitch");
-        maxStack = 1;
+public class CRINVkillswitch : CRINVsingleStackGun
+{
+
+
+    public CRINVkillswitch() : base("killswitch", "inv_killswitch")
+    {
         hoverInfo = "Engine Kill Switch";
-        maxStack = 1;
-        isEquip = true;
         detailString = "A special encrypted code which can totally cut off enemy engines for a short time. Req. 3 energy.";
         itemName = "Engine Kill Switch";
         cost = 20000;
@@ -582,19 +585,13 @@
 /// <summary>
 /// Matches GUNnuke: the 60 damage and 3 energy in the text equal its attackPower and costToPower.
 /// </summary>
-public class CRINVnuke : CRInventoryItem
-{
-
-
-    public CRINVnuke() : base()
-    {
-        saveName = "inventory_nuke";
-        setupAsGun("nuke");
-        setSprite("invnuke");
-        maxStack = 1;
+public class CRINVnuke : CRINVsingleStackGun
+{
+
+
+    public CRINVnuke() : base("nuke", "invnuke")
+    {
         hoverInfo = "nuke";
-        maxStack = 1;
-        isEquip = true;
         detailString = "Deadly atomic explosive. Very slow reload time. 60 damage. Req. 3 energy.";
         itemName = "Nuke";
         cost = 25000;
@@ -604,19 +601,13 @@
 /// <summary>
 /// Matches GUNoverloader, whose costToPower of 1 equals the energy in the text.
 /// </summary>
-public class CRINVoverloader : CRInventoryItem
-{
-
-
-    public CRINVoverloader() : base()
-    {
-        saveName = "inventory_overloader";
-        setupAsGun("overloader");
-        setSprite("overloader");
-        maxStack = 1;
+public class CRINVoverloader : CRINVsingleStackGun
+{
+
+
+    public CRINVoverloader() : base("overloader", "overloader")
+    {
         hoverInfo = "Engine Overloader";
-        maxStack = 1;
-        isEquip = true;
         detailString = "Overloads enemy inertial dampening.  Slightly reduces enemy engine speed. Req. 1 energy.";
         itemName = "Overloader";
         cost = 5000;
